Creating a note on a configuration item can report failure even though the note has been saved. If the change notification that follows the save fails, or no change hub is registered at all, the caller gets an exception instead of the new note's id. A user who sees that error will naturally submit again and end up with the same note twice.

Once the note is saved, the request should succeed and return its id, whatever happens to the notification. A missed notification should still leave a trace for operators. Failures before or during the save must surface as they do today.

The handler adds the note, awaits CommitAsync, awaits the hub's NotiffyItemChanged and only then returns a CommandResult carrying dao.Id. The order is right, because listeners that reload after the message should find the note already stored. The trouble is that the notification sits on the only path to the return statement, with nothing around it. Whatever it throws leaves Handle in place of the result, at a moment when the database work is already finished and cannot be taken back by this method.

There are two ways to get there. The first is a hub that is present but fails, for instance because the messaging side is down. The second is quieter and comes from the constructor: the hub is fetched with GetService and an "as" cast, and both give null when nothing suitable is registered. The constructor accepts that without complaint, so the handler is built normally, stores the note, and then dereferences null. In such a host every single creation would save its note and still end in a NullReferenceException.

Take a request for item A with the content "replace fan", and a hub that throws InvalidOperationException. Under the present lines the note is committed under a fresh Guid, say N1, the exception escapes, and the caller never learns N1. If the user sends the form again while the hub is still down, a second note N2 with the same content is committed and the same exception appears. Under the new lines the first request commits N1, the exception is caught and written out as a warning, and the caller receives a CommandResult with N1. There is no reason to send it again.

With no hub registered, the same request today commits N1 and fails with the NullReferenceException. Afterwards it commits N1, writes a warning whose reason is that no item change hub is registered, and returns N1. I check for this case explicitly instead of letting the catch pick up the null dereference, since a stack trace pointing at this handler would send an operator looking for a bug in the wrong place.

I considered moving the notification ahead of the commit, so that a failure would stop the save. That breaks the more important guarantee: listeners could reload before the note exists, and a commit that then failed would already have been announced. Demanding the hub in the constructor is no better. It would turn an absent hub into a refusal to create notes at all, and it would do nothing for a hub that is registered but failing. The commit is what decides whether the note exists, so it should also decide the answer.

Firing the call without awaiting it would also free the result, but failures would go unobserved and the work could outlive the services of the request. I keep the await and put it in a small private method that contains its own errors. The catch takes Exception in general, including OperationCanceledException: the handler passes no token to the hub call, and even a cancelled send does not change the fact that the note is stored. The catch covers only the hub call, so errors from AddAsync and CommitAsync go on reaching the caller exactly as now.

Swallowing the failure silently would swap one problem for another, because people with the item open would keep looking at a stale list and nobody would know why. The class has no logger, and adding one to the constructor would alter its signature for a side concern. Trace from System.Diagnostics is in the standard library and needs no registration, so a warning goes there with the note id, the item id and the reason. Whether the host collects trace output still has to be checked.

The message that listeners receive does not change: it remains an Update for ConfigurationItemNote, keyed by the configuration item id and sent once, after the commit. I do not add a retry, since that would hold up the response for something the next change to the notes will probably repair anyway. The one difference a caller can notice is that a notification failure no longer arrives as an exception. The comments at the top of the class file and beside the call should state that rule, so that nobody later puts the bare call back.

Tests should pin down four cases. A hub that throws yields a result with the stored note's id, and exactly one note is added. A service provider that returns null for the hub gives the same outcome. A working hub gets exactly one call, after the commit, with the item id and not the note id. Finally, a commit that throws still propagates its exception, and the hub is never called.

@@ -2,8 +2,11 @@
  * Creates a note, with optional attachments, on a configuration item for the calling user. It
  * checks that the caller may read the item and resolves the caller's identity id. It then builds
  * the note and its attachment rows with fresh Guids, adds the note through the repository and
- * commits. After that it notifies listeners and returns the new note's id.
+ * commits. After that it notifies listeners and returns the new note's id. The commit decides
+ * the outcome: once the note is stored, a notification that cannot be delivered is written to
+ * the trace output and the caller still gets the id.
  */
+using System.Diagnostics;
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -29,6 +32,8 @@
 	public CreateConfigurationItemNoteCommandHandler(DAOContext context, IMapper mapper, IServiceProvider serviceProvider, ICallingUserService callingUserService, DataPermissionService dataPermissionService)
 		: base(context, mapper)
 	{
+		// The hub is optional. This is null when none is registered, and notes can still be created
+		// then; NotifyNoteCreatedAsync deals with that case.
 		this.itemChangeHub = (serviceProvider.GetService(typeof(IItemChangeHubService)) as IItemChangeHubService);
 		this._callingUserService = callingUserService;
 		this._dataPermissionService = dataPermissionService;
@@ -37,6 +42,37 @@
 	protected override ICRUDDAORepository<ConfigurationItemNote> GetCRUDDAORepository()
 	{
 		return _context.ConfigurationItemNoteRepository;
+	}
+	
+	// Tells listeners that the notes of the configuration item have changed. It runs after the
+	// commit, so nothing that goes wrong here can undo the note. An exception leaving this method
+	// would make a stored note look like a failed request, and sending that request again would
+	// store the note a second time. Failures are therefore traced and not rethrown.
+	private async Task NotifyNoteCreatedAsync(CreateConfigurationItemNoteCommand request, Guid noteId)
+	{
+		if (itemChangeHub == null)
+		{
+			TraceMissedNotification(request, noteId, "no item change hub is registered");
+			return;
+		}
+		
+		try
+		{
+			// It is an Update on the notes, keyed by the configuration item id rather than the
+			// note id.
+			await itemChangeHub.NotiffyItemChanged(BusinessObjectType.ConfigurationItemNote, request.ConfigurationItemId, ItemChangeType.Update);
+		}
+		catch (Exception ex)
+		{
+			TraceMissedNotification(request, noteId, ex.ToString());
+		}
+	}
+	
+	private static void TraceMissedNotification(CreateConfigurationItemNoteCommand request, Guid noteId, string reason)
+	{
+		Trace.TraceWarning(
+			$"Note {noteId} was created on configuration item {request.ConfigurationItemId}, " +
+			$"but listeners were not notified: {reason}");
 	}
 	
 	public override async Task<ICommandResult> Handle(CreateConfigurationItemNoteCommand request, CancellationToken cancellationToken)
@@ -77,9 +113,9 @@
 		await _context.CommitAsync();
 
 		// The notification is sent only after CommitAsync returns, so listeners that reload see
-		// the new note. It is an Update on the notes, keyed by the configuration item id rather
-		// than the note id.
-		await 	itemChangeHub.NotiffyItemChanged(BusinessObjectType.ConfigurationItemNote, request.ConfigurationItemId, ItemChangeType.Update);
+		// the new note. From here on the note exists, so a failed notification does not change the
+		// result: the caller gets the id either way.
+		await NotifyNoteCreatedAsync(request, dao.Id);
 		
 		return new CommandResult(dao.Id);
 	}
